Tests can read a private field of the game's through the reflection helper, but they cannot put one in place, so states no member exposes can only be reached by playing them out. Tests should be able to set such a field the same way. A misspelt field name should also fail with a clear message instead of a null reference.

Today `hidden<T>` walks from the target's type up through `BaseType`. At each level it asks for a declared non-public instance field and returns its value when found. The loop has no end condition. Once it passes `object`, `t` becomes null, and the next `t.GetField` throws a NullReferenceException. That message says nothing about which field was wanted or on what. The helper is also read-only. A test that wants a room to count as having an exit, or a private list to start in a given state, has to drive the game there frame by frame, even when the point of the test lies elsewhere.

I want one lookup shared by reading and writing, so both walk the hierarchy the same way and cannot drift apart. I'll pull the walk into a private `field` helper that returns the `FieldInfo`. `hidden<T>` becomes a one-line cast of its `GetValue`, and a new `setHidden<T>` calls its `SetValue`. The loop now stops when `t` is null and throws `System.MissingFieldException` with the target's type name and the field name. I'd rather not open a second reflection path inside the setter, and I'd rather not turn `hidden` into a get-or-set overload. A separate name keeps reads and writes apart at the call sites.

Existing calls keep their behaviour. `hidden<bool>(roomManager, "hasExit")`, as `battleRoom` uses it, still finds the field on `RoomManager` or a base and returns the same value. `hidden<List<GameObject>>(field, "barrels")` likewise returns the same list. The one change a caller would notice is the failure on a bad name. Asking for "hasExits" throws a MissingFieldException naming the type and "hasExits", where today it throws a NullReferenceException. Value-type fields set through `setHidden` are boxed by `SetValue`, which is fine for instance fields on components, since those are reference types.

A test should set a private flag with `setHidden`, read it back with `hidden`, and see the game react, for example a room whose `hasExit` is forced. A second test should check that a misspelt name throws MissingFieldException.

@@ -94,13 +94,22 @@
     /// <summary>
     /// A private or protected field of the game's, for state no member shows.
     /// </summary>
-    public static T hidden<T>(object target, string name)
+    public static T hidden<T>(object target, string name) => (T)field(target, name).GetValue(target);
+
+    /// <summary>
+    /// Puts a private or protected field of the game's in place, for state no member lets a test set.
+    /// </summary>
+    public static void setHidden<T>(object target, string name, T value) => field(target, name).SetValue(target, value);
+
+    // The field declared on the target's type or the nearest base that holds it.
+    static FieldInfo field(object target, string name)
     {
-        for (System.Type t = target.GetType(); ; t = t.BaseType)
+        for (System.Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(target);
+            if (f != null) return f;
         }
+        throw new System.MissingFieldException(target.GetType().Name, name);
     }
 
     public static T find<T>(string name) => GameObject.Find(name).GetComponent<T>();
